Once a power-up has left Pickupable it can never return: the machine only moves back and forth between Active and InActive. Restarting a level or reusing a spent pickup therefore means building a new power-up with a fresh state machine.

We want a third trigger, Respawn, beside Activate and DeActivate, that takes a power-up back to Pickupable whether it is active or inactive. It should do nothing while the power-up is still waiting to be picked up. The transitions it causes should be reachable by other code. Activate, DeActivate, the start state and the list of states must behave as they do today.

The graph today is small. Pickupable binds both Activate and DeActivate, Active binds only DeActivate, which goes to InActive, and InActive binds only Activate, which goes to Active. Pickupable is the start state, yet no transition has it as a target. The header comment says so outright: after leaving Pickupable the machine alternates between Active and InActive, and nothing leads back.

That suits a power-up used once and thrown away. It does not suit one that should be offered again, because the object has no legal way to say it is waiting to be picked up. The only route is a new view model with a new PowerUpState, which loses every subscription made to the old one. The missing piece is in the graph, so the graph is where I want to supply it.

I considered giving DeActivate a second meaning, so that firing it in InActive would move on to Pickupable. That would be wrong. DeActivate is also driven by a computed property about depleted capacity, so a second firing could quietly put a spent power-up back on offer. Some controller code also checks whether all power-ups of a type are InActive, and that check needs InActive to remain a resting place. A separate trigger keeps the existing two exactly as they are.

I call the trigger Respawn, since that describes the event from the game's side, as Activate and DeActivate do. It follows the same pattern as its neighbours: a private field and a virtual property that builds the StateMachineTrigger on first read. Active and InActive must bind the same object, otherwise a command subscribed to the property would reach only one of them.

Next is which states should answer it. Binding it only in InActive would cover the spent pickup but not a level restart while an effect is running; the caller would have to fire DeActivate first and then Respawn. Binding it in both Active and InActive lets the caller fire one trigger and land in Pickupable either way.

Pickupable itself gets no binding. A power-up that is already waiting has nothing to do, and a transition from Pickupable to Pickupable would probably run leave and enter handling for no gain. The machine already relies on this idea for Active, where the comment explains that Activate finds no binding. I put a similar comment at the Pickupable wiring so that the omission reads as deliberate.

The transitions need a home. The existing ones are stored on the state objects, as in this.Active.DeActivate, but those are members of the state classes, and I would rather not widen two more types for one trigger. Local variables in Compose would work for the machine but would leave other code no handle on the transitions. So the machine owns them, as ActiveRespawn and InActiveRespawn, each named after the state it leaves.

I make those two lazy as well. Compose is an override and may well be called from the base constructor; a property that creates its value on demand works whenever it is first read, with no dependence on constructor order. Reading ActiveRespawn also reads Active and Pickupable, which are this machine's own properties, so both ends of the transition are the state objects that Compose adds to the list. Both transitions carry the name Respawn, just as the present code already gives the name DeActivate to transitions leaving Pickupable and leaving Active.

Take the sequence Activate, DeActivate, Activate. Under the present lines the machine goes from Pickupable to Active, then InActive, then Active. Under the new lines it takes the same three steps, because none of those bindings changes. Now take Activate, DeActivate, Respawn, Activate. Today the third step has no counterpart, and after the second the machine can only go to Active. With the new wiring it visits Active, InActive, Pickupable and Active again.

The shorter sequence Activate, Respawn goes from Active straight to Pickupable without touching InActive. That is intended, but it has a consequence: anything that runs on DeActivate, such as undoing an effect on the player, does not run by itself. A caller that needs that work done should fire DeActivate first and Respawn afterwards. I say this in the comment on ActiveRespawn, since it is the one surprise in the new graph.

The view model remains responsible for its own data. Returning to Pickupable does not refill capacity, and this class should not try, since it deals only in states and triggers. Because DeActivate is tied to the depleted-capacity property, a power-up respawned without a refill might be picked up again while that property is still true, and whether DeActivate then fires a second time depends on how the library evaluates its computers. Whoever wires a respawn command should restore the capacity first, and that ordering should be checked when the command is added.

Nothing fires Respawn until someone subscribes a command to it or calls it, so existing games see no change in play. The view model already subscribes its commands to Activate and DeActivate, and the new trigger can be connected in the same manner later. The list of states keeps its three entries in the same order, because Respawn adds routes between existing states and no new state.

One comment becomes false and another incomplete, and both have to follow the code. The header describes which triggers each state answers and claims there is no way back to Pickupable; both parts need rewriting. The class summary lists where each trigger leads, so it should mention Respawn too. The remark in Compose about Active having no Activate transition stays correct, since Active gains only Respawn.

A test should pin down the graph from each state: Respawn from Active ends in Pickupable, Respawn from InActive ends in Pickupable, and Respawn in Pickupable leaves the state alone. It should then fire Activate after a respawn and expect Active, to show that Pickupable's own bindings still answer the second time round. It is also worth asserting that two reads of Respawn return one object, because both states depend on sharing it, and that Activate and DeActivate still lead where they did.

@@ -2,15 +2,17 @@
  * Builds a power-up's state machine on Invert.StateMachine: each trigger and state is created
  * lazily, once, by its property, and Compose wires each state's transitions to the shared triggers
  * before adding the states to the list. A trigger moves the machine only from a state that has
- * added it: Pickupable answers both triggers, Active only DeActivate and InActive only Activate.
- * After leaving Pickupable the machine alternates between Active and InActive, and no transition
- * leads back to Pickupable.
+ * added it: Pickupable answers Activate and DeActivate, Active answers DeActivate and Respawn,
+ * and InActive answers Activate and Respawn. After leaving Pickupable the machine alternates
+ * between Active and InActive until Respawn leads it back to Pickupable, from where it can be
+ * picked up again. The Respawn transitions are kept on the machine itself, not on the states.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
 
 /// <summary>
-/// Power-up graph. It starts in Pickupable; Activate leads to Active, DeActivate to InActive.
+/// Power-up graph. It starts in Pickupable; Activate leads to Active, DeActivate to InActive and
+/// Respawn from either of those back to Pickupable.
 /// </summary>
 public class PowerUpState : StateMachine
 {
@@ -22,11 +24,20 @@
 
         private StateMachineTrigger _DeActivate;
 
+        /// <summary>
+        /// Made on the first read of Respawn; Active and InActive bind this same object.
+        /// </summary>
+        private StateMachineTrigger _Respawn;
+
         private Pickupable _Pickupable;
 
         private Active _Active;
 
         private InActive _InActive;
+
+        private StateTransition _ActiveRespawn;
+
+        private StateTransition _InActiveRespawn;
 
         public PowerUpState(ViewModel vm, string propertyName) : base(vm, propertyName)
         {
@@ -57,6 +68,22 @@
                     this._DeActivate = new StateMachineTrigger(this, "DeActivate");
                 }
                 return this._DeActivate;
+            }
+        }
+
+        /// <summary>
+        /// Puts a used power-up back on offer. It only changes the state: the owner restores
+        /// whatever else the power-up has spent, such as its capacity.
+        /// </summary>
+        public virtual StateMachineTrigger Respawn
+        {
+            get
+            {
+                if (this._Respawn == null)
+                {
+                    this._Respawn = new StateMachineTrigger(this, "Respawn");
+                }
+                return this._Respawn;
             }
         }
 
@@ -105,6 +132,37 @@
         }
 
         /// <summary>
+        /// Leads from Active straight to Pickupable. InActive is not visited, so a caller that
+        /// relies on DeActivate to end the effect has to fire it before Respawn.
+        /// </summary>
+        public virtual StateTransition ActiveRespawn
+        {
+            get
+            {
+                if (this._ActiveRespawn == null)
+                {
+                    this._ActiveRespawn = new StateTransition("Respawn", this.Active, this.Pickupable);
+                }
+                return this._ActiveRespawn;
+            }
+        }
+
+        /// <summary>
+        /// Leads from InActive to Pickupable, the usual way back for a spent power-up.
+        /// </summary>
+        public virtual StateTransition InActiveRespawn
+        {
+            get
+            {
+                if (this._InActiveRespawn == null)
+                {
+                    this._InActiveRespawn = new StateTransition("Respawn", this.InActive, this.Pickupable);
+                }
+                return this._InActiveRespawn;
+            }
+        }
+
+        /// <summary>
         /// The base runs first; each state then gets its machine, transitions and trigger bindings
         /// before being added, so the list ends as Pickupable, Active, InActive.
         /// </summary>
@@ -116,16 +174,20 @@
             this.Pickupable.DeActivate = new StateTransition("DeActivate", this.Pickupable, this.InActive);
             this.Pickupable.AddTrigger(this.Activate, this.Pickupable.Activate);
             this.Pickupable.AddTrigger(this.DeActivate, this.Pickupable.DeActivate);
+            // Respawn is left unbound here: a power-up that still waits to be picked up has
+            // nowhere to return to.
             states.Add(this.Pickupable);
             this.Active.StateMachine = this;
             // Active has no Activate transition, so firing Activate while active finds no binding
             // here.
             this.Active.DeActivate = new StateTransition("DeActivate", this.Active, this.InActive);
             this.Active.AddTrigger(this.DeActivate, this.Active.DeActivate);
+            this.Active.AddTrigger(this.Respawn, this.ActiveRespawn);
             states.Add(this.Active);
             this.InActive.StateMachine = this;
             this.InActive.Activate = new StateTransition("Activate", this.InActive, this.Active);
             this.InActive.AddTrigger(this.Activate, this.InActive.Activate);
+            this.InActive.AddTrigger(this.Respawn, this.InActiveRespawn);
             states.Add(this.InActive);
         }
 }
